When a personal rebate sync arrives with fewer bonus items than the one before it, the bonuses left over from the earlier sync stay in the shared rebate data. The rebate window can then offer rewards that are not part of the current rebate, next to the new end time and counts. After each sync the bonus slots should reflect that sync alone, with every slot it does not fill left empty. Syncs that fill all three slots must give the same result as today. Please also provide a manual test case for a shorter follow-up sync.

HandlePacket takes the end time and both counts from the packet unconditionally, so those three values always belong to the latest sync. The bonus slots are treated differently. The loop walks the packet's itemid list, stops when itemnum or the slot array runs out, and writes only the slots it reaches. The comment above the loop says as much: slots past the packet's lists keep their earlier values.

That is the defect. PersonalRebateData is static, so it outlives any one packet, and a slot that is not written carries over whatever an earlier sync put there. The result is a mixture: a current end time and current counts beside bonuses from a rebate that may already be over. Nothing in the slot tells a reader which packet it came from.

The values from the existing test case make this concrete. Its packet carries 3000 with amount 1, 3100 with amount 2 and 3200 with amount 3, which fills all three slots. Suppose the next packet carries one pair, 3100 with amount 5. Under the present lines the first slot becomes 3100/5 and the loop ends, so the slots read 3100/5, 3100/2, 3200/3. With the new lines they read 3100/5 followed by two slots holding -1/-1.

The leftovers do reach the player. PersonalRebateWindow draws a slot when its item id is at least 0 and its amount is above 0, and both 3100/2 and 3200/3 pass that check. An emptied slot has -1 in both fields and fails it. The window's own condition therefore already understands an empty slot, and the correction belongs in the data rather than in the drawing code.

Lists of unequal length show the same fault in a second form. Take three ids, 3000, 3100 and 3200, but only the amounts 1 and 2, arriving while the third slot still holds 3200/3. The present loop breaks at index 2 and leaves 3200/3 standing, an amount this packet never supplied. The new rule calls a pair complete only when both lists reach the index, so the third slot is emptied. I do not want to guess an amount for an unpaired id.

I turn the iteration around: walk the slots instead of the packet's ids. For every slot there are exactly two outcomes, either the packet has a complete pair at that index and the slot takes it, or it does not and the slot is cleaned. Walking the slots also makes the separate bound check against the array length unnecessary, since extra pairs beyond the last slot are never looked at, just as they are ignored today.

The obvious alternative is to call CleanUp on the whole PersonalRebateData before copying. For ordinary packets it would end in the same state, but it would also zero the end time and counts only for them to be written again, and it would keep the loop with its two breaks. Deciding each slot once is easier to read, and it states the rule directly. Replacing the array with a fresh one would work too, but the comment on CleanUp promises that references to the slot objects stay valid, so I reuse the objects and call their own CleanUp.

The rule lives in SetBonusList on PersonalRebateClass, because that class owns the array, and a small SetBonus on the slot writes the pair. HandlePacket then hands over the two lists at the point where the loop runs now, still ahead of the button refresh, which matters because the refresh calls read this data. I type the parameters as IList, since only Count and indexing are needed. The id list is tested first, so an empty id list never causes the amount list to be touched, which matches the present loop.

Empty lists deserve a thought, because they now have a visible effect. A packet with end time 0 and no items changes no slot today, so the data says closed while still holding old rewards. Afterwards all three slots are empty, which agrees with the closed, empty state the header describes. If such a packet does carry pairs, they are copied as they are now; I see no reason to tie the slots to the end time.

One assumption needs checking on the server side: that a sync always carries the complete bonus list. If some packets update only the count and leave the items out, emptying the slots would hide rewards that are still valid. The handler overwrites the time and counts without any test for absence, so the message is probably meant as a full snapshot, and I treat it as one. The wire format itself is untouched.

For manual checking I add SetShortTestCase beside SetTestCase. It runs the full case first and then sends the single pair 3100/5 with a later end time and a current count of 50 out of 100. Running both in sequence matters, since a short packet on clean data would look right even with the fault present. It reuses an item id from the existing case, so it relies on no further table entry.

A test should pin down that the short sequence ends with 3100/5 and two empty slots, that unequal lists empty the unpaired slot, that empty lists empty all three, and that a full packet still yields 3000/1, 3100/2, 3200/3. It is also worth checking a packet with four pairs, where only the first three are stored. The header comment and the note on m_Bonus have to state the new guarantee, because the comment above the present loop describes the old behaviour and would otherwise become false.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared personal-rebate state, fills it from GC_SYNC_PERSONALREBATE packets, and lets
  * the function buttons and the rebate window read it. HandlePacket copies the packet's end time,
- * counts and up to three item/amount pairs into the static PersonalRebateData. It then refreshes
- * whichever UI objects currently exist, so the data must be written before those refresh calls
- * read it. IsOpen treats any nonzero end time as open, and CleanUpPersonalRebate returns
- * everything to the closed, empty state.
+ * counts and up to three item/amount pairs into the static PersonalRebateData, and empties every
+ * bonus slot the packet has no pair for, so the slots describe the latest packet alone. It then
+ * refreshes whichever UI objects currently exist, so the data must be written before those
+ * refresh calls read it. IsOpen treats any nonzero end time as open, and CleanUpPersonalRebate
+ * returns everything to the closed, empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 			this.m_bonusitemid = -1;
 			this.m_bonusnum = -1;
 		}
+		/// <summary>
+		/// Stores one item/amount pair from a packet in this slot.
+		/// </summary>
+		public void SetBonus(int bonusitemid, int bonusnum)
+		{
+			this.m_bonusitemid = bonusitemid;
+			this.m_bonusnum = bonusnum;
+		}
 		public void CleanUp()
 		{
 			this.m_bonusitemid = -1;
@@ -38,6 +47,7 @@
 		public ulong m_OverTime;
 		public int m_NowCount;
 		public int m_MaxCount;
+		// Holds the pairs of the latest packet only; slots that packet did not fill are empty.
 		public PersonalRebate.PersonalRebateBonus[] m_Bonus;
 		public PersonalRebateClass()
 		{
@@ -50,6 +60,25 @@
 			for (int i = 0; i < this.m_Bonus.Length; i++)
 			{
 				this.m_Bonus[i] = new PersonalRebate.PersonalRebateBonus();
+			}
+		}
+		/// <summary>
+		/// Makes the slots match one packet's lists. A slot takes the pair at its own index when
+		/// both lists reach that far and is emptied otherwise, so nothing is left over from an
+		/// earlier packet. Pairs beyond the last slot are ignored.
+		/// </summary>
+		public void SetBonusList(IList<int> itemid, IList<int> itemnum)
+		{
+			for (int i = 0; i < this.m_Bonus.Length; i++)
+			{
+				if (i < itemid.Count && i < itemnum.Count)
+				{
+					this.m_Bonus[i].SetBonus(itemid[i], itemnum[i]);
+				}
+				else
+				{
+					this.m_Bonus[i].CleanUp();
+				}
 			}
 		}
 		/// <summary>
@@ -90,6 +119,23 @@
 		testPacket.itemnum.Add(3);
 		PersonalRebate.HandlePacket(testPacket);
 	}
+	/// <summary>
+	/// Follows the full test case with a packet that carries a single bonus. Afterwards only the
+	/// first slot should hold an item, and the other two should be empty.
+	/// </summary>
+	public static void SetShortTestCase()
+	{
+		PersonalRebate.SetTestCase();
+		GC_SYNC_PERSONALREBATE testPacket = new GC_SYNC_PERSONALREBATE();
+		testPacket.overtime = (ulong)GameManager.ServerAnsiTime + 600uL;
+		testPacket.nowcount = 50;
+		testPacket.needcount = 100;
+		testPacket.itemid = new List<int>();
+		testPacket.itemnum = new List<int>();
+		testPacket.itemid.Add(3100);
+		testPacket.itemnum.Add(5);
+		PersonalRebate.HandlePacket(testPacket);
+	}
 	public static void CleanUpPersonalRebate()
 	{
 		PersonalRebate.PersonalRebateData.CleanUp();
@@ -103,21 +149,9 @@
 		PersonalRebate.PersonalRebateData.m_OverTime = pPacket.overtime;
 		PersonalRebate.PersonalRebateData.m_NowCount = pPacket.nowcount;
 		PersonalRebate.PersonalRebateData.m_MaxCount = pPacket.needcount;
-		// Pairs are copied by index until the shortest of itemid, itemnum and the three slots runs
-		// out; slots past the packet's lists keep their earlier values.
-		for (int i = 0; i < pPacket.itemid.Count; i++)
-		{
-			if (i >= pPacket.itemnum.Count)
-			{
-				break;
-			}
-			if (i >= PersonalRebate.PersonalRebateData.m_Bonus.Length)
-			{
-				break;
-			}
-			PersonalRebate.PersonalRebateData.m_Bonus[i].m_bonusitemid = pPacket.itemid[i];
-			PersonalRebate.PersonalRebateData.m_Bonus[i].m_bonusnum = pPacket.itemnum[i];
-		}
+		// Every slot is rewritten here, so a packet with fewer pairs than the one before it leaves
+		// none of the earlier bonuses behind.
+		PersonalRebate.PersonalRebateData.SetBonusList(pPacket.itemid, pPacket.itemnum);
 		// The controller may not exist yet, so the button refresh only runs when Instance()
 		// returns an object.
 		if (null != FunctionButtonController.Instance())
